The press-back-twice-to-quit rule can get stuck open. The two-second window is closed by a timer that follows game time and depends on the host object staying active. If the game is paused through the time scale, or the host is disabled, the window never closes, and any later back press quits at once with no warning. The rule should measure its window in real time, so it closes reliably. Projects should also be able to set the window length and the toast text instead of living with a fixed two seconds and a fixed prompt.

Today the first Escape press sets confirmToastVisible to true, shows the native toast, and starts WaitForAndroidToastDisappear on the host MonoBehaviour. That coroutine waits on a new WaitForSeconds(2.0f) and then clears the flag. While the flag is true, the next press calls ExitApplication. The whole rule therefore depends on that coroutine finishing, and the file's own comments admit this: the header says the host must stay active, and TryToExit notes that without the coroutine every later press would quit at once.

There are two ordinary ways the coroutine fails to finish. WaitForSeconds counts scaled time, so a game that pauses with Time.timeScale set to zero never gets past the yield. Pausing on a back press is a common pattern, so this is a real risk, not a corner case. The other way is deactivating or destroying the host: a coroutine stops with its GameObject, and starting one on an inactive object probably fails outright. Either way confirmToastVisible stays true.

Take an example. The player presses back at real time 10.0, which shows the toast and sets the flag. The game then opens a pause menu with timeScale at zero, and the player presses back again at 30.0. Under the present lines the coroutine is still waiting, so the flag is still true and the app quits with no prompt. Under the new lines the first press stores a window end of 12.0. The press at 30.0 is not below 12.0, so it opens a fresh window ending at 32.0 and shows the toast again. A press at 11.5 quits in both versions, so the intended double press behaves as before.

I drop the flag-plus-coroutine design and keep a single timestamp, confirmWindowEndTime, taken from Time.realtimeSinceStartup. Each press compares the current real time with it. There is nothing to reset in the background, so the host's state and the time scale no longer matter. Real time also keeps running while the app sits in the background, so returning after a long absence finds the window closed, which is what a user expects. I considered keeping the coroutine and switching it to WaitForSecondsRealtime. That fixes the time scale problem but still leaves the reset in the hands of an object that can be disabled, and it keeps the fragile dependency the header warns about. A timestamp check removes that dependency entirely.

Once the window is just a number, making it configurable is cheap and answers the fixed two seconds. A public confirmWindowSeconds field defaults to 2.0f, so existing callers get identical timing. The prompt text is a fixed string built from the product name, which suits one audience only. A public confirmToastText field overrides it. When the field is null or empty, the current text, "再按一次退出" followed by Application.productName, is used unchanged. I keep the constructor and the _monoScript field as they are, because the wrapper builds this class as new QuitAppDefault(this) and must keep compiling. The field simply no longer drives a coroutine, and I note that in its comment. needsConfirmToast keeps its meaning: false still quits on a single press.

A longer window also brings up the toast's own duration. LENGTH_SHORT is about two seconds on Android, so with a window of, say, five seconds the hint would vanish well before the window closes. When confirmWindowSeconds is above 2.0f I ask for LENGTH_LONG. Otherwise I keep LENGTH_SHORT, so the default path reads the same constant it reads now. The lookup stays inside the runOnUiThread runnable, as the current code does, and only the name of the static field changes.

As for edge cases, if confirmWindowSeconds is zero or negative, the end time is at or before the current time. No later press can fall inside the window, so the app would never quit through the double press. That is a misconfiguration, and single-press quitting is already what needsConfirmToast = false is for, so I leave it unclamped and say so in the field comment. When the second press quits, I reset confirmWindowEndTime to -1f. If Application.Quit is ignored, as in the editor, the next press then starts a new window instead of quitting again straight away. Two presses in the same frame cannot happen, because GetKeyDown fires once per press.

The header comment and the field documentation both describe the coroutine, so they have to be rewritten to describe the real-time window. The WaitForAndroidToastDisappear method goes away. I leave the using for System.Collections alone; it is harmless. No caller-visible name changes. needsConfirmToast, the constructor and HandleMonoUpdate keep their signatures, and the wrapper keeps calling them as before.

A test should pin down four things. First, a second press inside the window quits and one after it only shows the toast again. Second, setting Time.timeScale to zero between the presses does not keep the window open past confirmWindowSeconds of real time. Third, a non-empty confirmToastText replaces the default prompt while null falls back to it. Fourth, the toast length switches to the long constant only when the window is above 2.0f. Time.realtimeSinceStartup cannot be faked easily, so the timing checks probably belong in a play-mode test with short windows.

@@ -1,8 +1,10 @@
 /*
  * Applies a press-back-twice-to-quit rule: the first Escape press (the Android back key) shows a
- * short native toast and opens a two-second window, and a second press inside that window quits. A
- * coroutine on the host MonoBehaviour closes the window, so the host must stay active for the flag
- * to reset. With needsConfirmToast set to false, a single press quits at once.
+ * native toast and opens a confirm window (two seconds by default), and a second press inside that
+ * window quits. The window is measured against the real-time clock on each press, so it closes on
+ * time even when the host is inactive or the game runs with a time scale of zero. The window length
+ * and the toast text can be set per project. With needsConfirmToast set to false, a single press
+ * quits at once.
  */
 using System;
 using System.Collections;
@@ -12,14 +14,26 @@
 {
     public class QuitAppDefault : IQuitApp
     {
+        // Kept so hosts can keep passing themselves in; the confirm window no longer runs on it.
         private MonoBehaviour _monoScript;
 
         public bool needsConfirmToast = true;
         /// <summary>
-        /// True from the first press until the coroutine clears it two seconds later; while it is
-        /// true, the next press quits.
+        /// Seconds of real time after the first press during which a second press quits. Pausing the
+        /// game through Time.timeScale does not stretch it. Zero or less leaves no window, so the
+        /// double press never quits; set needsConfirmToast to false for single-press quitting.
         /// </summary>
-        bool confirmToastVisible = false;
+        public float confirmWindowSeconds = 2.0f;
+        /// <summary>
+        /// Text of the confirm toast. When null or empty, the default prompt followed by the product
+        /// name is shown.
+        /// </summary>
+        public string confirmToastText = null;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current confirm window closes; while the clock is
+        /// below it, the next press quits. A negative value means no window is open.
+        /// </summary>
+        float confirmWindowEndTime = -1f;
 
         public QuitAppDefault(MonoBehaviour monoBehaviour)
         {
@@ -38,17 +52,18 @@
         {
             if (needsConfirmToast)
             {
-                if (confirmToastVisible)
+                float now = Time.realtimeSinceStartup;
+                if (now < confirmWindowEndTime)
                 {
+                    // Close the window so an ignored quit (as in the editor) starts a fresh one.
+                    confirmWindowEndTime = -1f;
                     ExitApplication();
                 }
                 else
                 {
-                    confirmToastVisible = true;
+                    // Nothing has to reset this later: each press compares against the clock.
+                    confirmWindowEndTime = now + confirmWindowSeconds;
                     ShowAndroidConfirmToast();
-                    // Without this coroutine the flag would stay true, and any later press,
-                    // however late, would quit at once.
-                    _monoScript.StartCoroutine(WaitForAndroidToastDisappear());
                 }
             }
             else
@@ -69,19 +84,16 @@
 
             AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");//获取上下文
             AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
-            String text = "再按一次退出" + Application.productName;
+            String text = string.IsNullOrEmpty(confirmToastText) ? "再按一次退出" + Application.productName : confirmToastText;
+            // A short toast lasts about two seconds; a longer window asks for the long toast so the
+            // hint stays up for more of it.
+            string lengthField = confirmWindowSeconds > 2.0f ? "LENGTH_LONG" : "LENGTH_SHORT";
             // The Unity thread has no looper, so the toast is made and shown on the UI thread.
             currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
-                AndroidJavaObject toastObject = toast.CallStatic<AndroidJavaObject>("makeText", context, text, toast.GetStatic<int>("LENGTH_SHORT"));
+                AndroidJavaObject toastObject = toast.CallStatic<AndroidJavaObject>("makeText", context, text, toast.GetStatic<int>(lengthField));
                 toastObject.Call("show");
             }));
         }
-
-        IEnumerator WaitForAndroidToastDisappear()
-        {
-            yield return new WaitForSeconds(2.0f);
-            confirmToastVisible = false;
-        }
     }
 }
